When a widget's data fetch fails while a layout loads, the user gets one chance to retry, and a second failure breaks out of the load. Failures already dealt with for one engine also come up again after the next. Users should be able to keep retrying whichever widgets still fail until they succeed or Cancel is chosen, and be asked only about outstanding failures.

Failed fetches land in the exceptions queue, and after the parallel fetch the code tests whether its count is above zero, builds a list of display names, shows the alert and, on OK, fetches each failed widget again. That second fetch has no handler around it. If the cause is still there, such as a database that is slow to come back, the exception leaves the loop at once. The other failed widgets are not retried, and since the stored results are only applied afterwards, the widgets that fetched correctly probably stay empty too.

The second gap is that nothing ever takes an entry out of the queue. It is shared by all engines, so whatever failed for the first engine is still counted after the second. Suppose Chart_3 fails on the first engine and its retry succeeds, while the second engine has no failures. Today the prompt appears again after the second engine and names Chart_3, and OK fetches it once more only for TryAdd to discard the result. Choosing Cancel does not help either, because the same widget is offered again after the next engine.

I want the prompt to become a loop over outstanding failures. Each round empties the queue into a local list, builds the alert from that list, and on OK retries its members one by one. A retry that throws is logged and queued again as a ParallelException carrying the same report name, which is how the first fetch already reports trouble. The loop condition then decides whether another prompt is due. With Chart_3 and Grid_1 both failing, and Chart_3 failing again on retry, the present code stops at Chart_3. The new code goes on to fetch Grid_1 and then prompts again with Chart_3 alone. In the two-engine example the prompt appears once.

Catching and only logging the second failure would be smaller, but the user would be left with an empty widget and no further say. An automatic retry with a fixed limit would choose a number on the user's behalf, while Cancel already gives a clear way out. Emptying the queue before the prompt matters for that: on Cancel nothing is left in it, so the loop ends and those widgets simply have no stored result. IsRetry has to be set before every Show, and it is, because that assignment sits inside the loop body. I drain with TryDequeue since a Clear method on ConcurrentQueue is not available on every framework version.

The alert text, the buttons and the first prompt stay as they are, and a load without failures never enters the loop. Two comments need to follow the new behaviour: the file header, which speaks of a single retry prompt, and the one describing the queue. Tests should pin down a fetch that fails twice and then succeeds, giving two prompts and a stored result; a mixed retry where only the still failing widget is named again; Cancel on the first prompt followed by a clean second engine, giving no further prompt; and a retry exception that never leaves the loop.

@@ -5,8 +5,8 @@
  * every file in the imported widgets folder, or from the item's own properties. The second pass
  * runs through the application dispatcher. For each relational engine it fetches data in parallel
  * for matching data controls, stores the results in a concurrent dictionary and queues failures
- * for a single retry prompt. Finally, each stored result is applied to its control and the control
- * is marked as loaded.
+ * for a retry prompt, which comes back while retried widgets still fail. Finally, each stored
+ * result is applied to its control and the control is marked as loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,8 +143,8 @@
                 // for the same key is discarded.
                 ConcurrentDictionary<string, EngineChangedEventArgs> controlsToConfigure =
                     new ConcurrentDictionary<string, EngineChangedEventArgs>();
-                // One queue collects failures across all engines. Parallel workers enqueue into it
-                // concurrently.
+                // One queue is shared by all engines and emptied by the retry prompt after each of
+                // them. Parallel workers enqueue into it concurrently.
                 ConcurrentQueue<ParallelException> exceptions = new ConcurrentQueue<ParallelException>();
                 // The report is read once here and captured by the dispatcher lambda and the
                 // parallel workers.
@@ -271,12 +271,21 @@
                                     }
                                 );
                             //Again fetch the data for deserialization Exception widgets
-                            if (exceptions.Count > 0)
+                            while (exceptions.Count > 0)
                             {
+                                // The queue is emptied into a list first, so only widgets that
+                                // fail again bring the prompt back, and the next engine starts
+                                // with an empty queue.
+                                List<ParallelException> failedWidgets = new List<ParallelException>();
+                                while (exceptions.TryDequeue(out ParallelException failedWidget))
+                                {
+                                    failedWidgets.Add(failedWidget);
+                                }
+
                                 // The display names of the failed widgets are joined, one per
                                 // line, to build the alert text.
                                 string controls = string.Empty;
-                                exceptions.ToList().ForEach(i =>
+                                failedWidgets.ForEach(i =>
                                 {
                                     controls += ((DashboardDataControl)CurrentDashboardReport.WidgetCollection[i.ReportName]).DisplayName + "\n";
                                     ExceptionLog.WriteExceptionLog(i.ExceptionMessage);
@@ -293,13 +302,23 @@
                                 // Cancel leaves those widgets out of the apply loop.
                                 if (result == MessageBoxResult.OK)
                                 {
-                                    foreach (ParallelException exception in exceptions)
+                                    foreach (ParallelException exception in failedWidgets)
                                     {
-                                        controlsToConfigure.TryAdd(exception.ReportName,
-                                            ((DashboardDataControl)
-                                                CurrentDashboardReport.WidgetCollection[exception.ReportName]).DataEngine
-                                            .FetchDataInParallel(CurrentDashboardReport.Reports,
-                                                activeReport.ActiveReport, exception.ReportName));
+                                        try
+                                        {
+                                            controlsToConfigure.TryAdd(exception.ReportName,
+                                                ((DashboardDataControl)
+                                                    CurrentDashboardReport.WidgetCollection[exception.ReportName]).DataEngine
+                                                .FetchDataInParallel(CurrentDashboardReport.Reports,
+                                                    activeReport.ActiveReport, exception.ReportName));
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // A widget that fails again is queued for the next
+                                            // prompt, and the remaining ones are still retried.
+                                            ExceptionLog.WriteExceptionLog(e);
+                                            exceptions.Enqueue(new ParallelException(e, exception.ReportName));
+                                        }
                                     }
                                 }
                             }
